The seeded lookup test checks only the row count and that the first row has code 1. A list with codes skipped, repeated or out of order still passes. Each lookup should be checked to hold exactly codes 1 to its seeded count, in order.

Each row of the lookup theory gives a route and the number of rows seeded for it. Today the test asserts two things: the length of the returned array equals `count`, and `rows[0]` has `code` 1. Nothing is said about the other rows. A task force direction list answered as codes 1 and 1, or an achievement status list answered as 1, 7 and 9, passes as long as the length matches and the first code is 1. The other tests rely on these codes. The target test sends `achievementStatusCode = 3`, and the introduction letter test sends type 2, authority 3 and authentication 2. So a lookup that skips or repeats a code would give the other tests values that the list does not offer.

The fix is to compare the whole sequence of codes with `Enumerable.Range(1, count)`. That one assertion covers the old first-row check, because the first element of the range is 1. It also fixes every later position and rules out gaps and duplicates. I keep the separate length assertion. Its failure message names the count directly, which is easier to read than a sequence mismatch. I considered sorting the codes before comparing, but the lists feed drop-downs, so order is worth pinning, and the old check already assumed code 1 comes first. `System.Linq` is already imported, so no new import is needed.

Take `TargetRequest/GetAchievementStatus` with count 3 as an example. If the service answers codes 1, 7 and 9, the current lines pass: the length is 3 and the first code is 1. The new lines fail, because 7 sits where 2 is expected. If it answers 1, 2 and 3, both versions pass. For `IntroductionLetterRequest/GetletterTypes` with count 2, an answer of 2 and 1 passes neither version, as before.

No InlineData row needs a new value, since every count already stands for a run starting at 1. The doc comment above the theory says only that the first row must have code 1, so I reword it to state the full rule.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each row gives a lookup route and the number of rows seeded for it; the first row must
-        /// have code 1.
+        /// Each row gives a lookup route and the number of rows seeded for it. The rows must carry
+        /// the codes 1 up to that number, in ascending order, with none skipped or repeated, since
+        /// other tests of this class send these codes on create and edit.
         /// </summary>
         [Theory]
         [InlineData("TaskForceRequest/GetTaskForceDirections", 2)]
@@ -92,7 +93,9 @@
         {
             var rows = await _factory.Caller(1).GetJson("api/" + route);
             Assert.Equal(count, rows.GetArrayLength());
-            Assert.Equal(1, rows[0].GetProperty("code").GetInt32());
+            // The whole sequence is compared, so the first row must still be code 1 and no later
+            // code may be missing, doubled or out of place.
+            Assert.Equal(Enumerable.Range(1, count), rows.EnumerateArray().Select(p => p.GetProperty("code").GetInt32()));
         }
 
         [Fact]
